The estimated length and width fields each spell out the same six dependent notifications as separate repeated declarations, so the two lists are hard to compare and easy to let drift. Make each read as one compact group, with the same notifications in the same order.

The length and width fields each carry six NotifyPropertyChangedFor attributes, and each attribute names a single dependent. The six names are identical for both fields: the shipment summary, the fit banner and its Show flag, the chargeable weight, then the express-hidden banner and its Show flag. The comment above width already says that a change to one list should be copied to the other, so somebody has to compare the two by eye. Most of what they read there is the same attribute wrapper over and over, and nothing marks which names belong together.

The toolkit attribute accepts one name followed by any number of further names, so a single attribute per field can hold the whole set. I put each banner on the same line as its Show flag, because a binding that refreshes one without the other is the mistake most likely to slip in. The list still stands once per field: attribute arguments must be compile-time constants, so a shared array cannot be passed. A shared method called from the generated change hooks would remove that last copy, but those hooks run before the setter raises the field's own notification, which would alter the order. Another part of this class may also implement them already.

Behaviour should not move at all. If length goes from "" to "40", the present attributes raise EstimatedLengthCm, then TariffShipmentSummaryLine, PosylochkaFitBanner, ShowPosylochkaFitBanner, ParsedChargeableWeightKg, MagistralExpressHiddenBanner and ShowMagistralExpressHiddenBanner. The grouped form raises the same seven names in the same sequence, since the generator follows argument order. Width going from "" to "25" gives EstimatedWidthCm and then the same six.

The field names, types and initial empty strings stay, so the generated properties keep their shape for bindings, and the container registration of the view model is unaffected. The comment about copying changes between the lists remains true. A test worth having records the PropertyChanged names after setting each dimension and checks the complete sequence, which would also catch the two lists drifting apart.

@@ -123,12 +123,10 @@
     /// new dependent that reads length must be listed here.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TariffShipmentSummaryLine))]
-    [NotifyPropertyChangedFor(nameof(PosylochkaFitBanner))]
-    [NotifyPropertyChangedFor(nameof(ShowPosylochkaFitBanner))]
-    [NotifyPropertyChangedFor(nameof(ParsedChargeableWeightKg))]
-    [NotifyPropertyChangedFor(nameof(MagistralExpressHiddenBanner))]
-    [NotifyPropertyChangedFor(nameof(ShowMagistralExpressHiddenBanner))]
+    [NotifyPropertyChangedFor(nameof(TariffShipmentSummaryLine),
+        nameof(PosylochkaFitBanner), nameof(ShowPosylochkaFitBanner),
+        nameof(ParsedChargeableWeightKg),
+        nameof(MagistralExpressHiddenBanner), nameof(ShowMagistralExpressHiddenBanner))]
     private string _estimatedLengthCm = "";
 
     /// <summary>
@@ -136,11 +134,9 @@
     /// copied to the other.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TariffShipmentSummaryLine))]
-    [NotifyPropertyChangedFor(nameof(PosylochkaFitBanner))]
-    [NotifyPropertyChangedFor(nameof(ShowPosylochkaFitBanner))]
-    [NotifyPropertyChangedFor(nameof(ParsedChargeableWeightKg))]
-    [NotifyPropertyChangedFor(nameof(MagistralExpressHiddenBanner))]
-    [NotifyPropertyChangedFor(nameof(ShowMagistralExpressHiddenBanner))]
+    [NotifyPropertyChangedFor(nameof(TariffShipmentSummaryLine),
+        nameof(PosylochkaFitBanner), nameof(ShowPosylochkaFitBanner),
+        nameof(ParsedChargeableWeightKg),
+        nameof(MagistralExpressHiddenBanner), nameof(ShowMagistralExpressHiddenBanner))]
     private string _estimatedWidthCm = "";
 }
